Adding a user in the users editor builds the same thing in three separate places. Each path creates the user with the next free id and a "User n" name, marks it new, generates its cloud password, registers it, and makes a user-icon tree node. The three copies are already written slightly differently. I want one shared definition of a new user, with identical behaviour in all three cases, so future changes cannot drift apart.

The add-user handler has three paths. One is for when a node is selected. One is for when nothing is selected but an ungrouped bucket exists. The last is for when that bucket has to be created first. Each path repeats the same seven or eight statements. It constructs a UserObj, sets IsNew, assigns PasswordManager.AutoGenerate() to cloud_password and adds the user to privileges.users. Then it builds a TreeNode whose text, Tag, ImageIndex and SelectedImageIndex are all set by hand. The copies have already diverged in form: the first uses an object initializer for IsNew, the other two use a separate statement, and the last names its variables user1 and u1. Each copy also calls getNextAvailableUserId three times, once for the id, once for the name and once for the node label. A comment exists only to explain why those three calls agree.

I want a single private method that creates the new user and returns its unattached node, with the UserObj in Tag. It computes the id once, builds the name from it, and uses that same string as the node text. That makes the agreement between id, name and label structural rather than something a comment has to defend. I prefer returning the node over returning the UserObj. Every path needs the node, and only the first path needs the user itself, which it can read back from Tag to copy group properties and call addUser. Placement, expansion and selection stay in the handler, because those steps really do differ between the three paths.

Ordering is the subtle point. getNextAvailableUserId walks the tree, so the id must be taken before the new node is attached. The helper never attaches anything, and the handler adds the node only after the helper returns, so the id is taken from the same tree state as today. In the bucket-creation path, the new group node g is still built before the user and added to the tree only at the end. It has no children yet, so it would not affect the id either way. The explanatory comment about the repeated calls becomes false and moves into the helper's summary in corrected form.

Take existing users with ids 0, 2 and 5. Today every path yields a UserObj with id 6 named "User 6" and a node labelled "User 6" with image index 1. With the shared method, the id is computed once as 6 and the name and label are both "User 6", so the result is identical. In an empty tree with nothing selected, the max is -1, so the user is id 0, "User 0", placed in a freshly created ungrouped node, exactly as before.

A test should cover each of the three paths. It should check that exactly one user is added to privileges.users, that the user has IsNew set and a non-empty cloud_password, that the node text equals the user's name, and that both image indexes are 1. For a selected group, it should also check that the user lands in that group's users_list.

@@ -395,22 +395,34 @@
 			usersTree.ExpandAll();
 		}
 
+		/// <summary>
+		/// Creates a new user flagged IsNew with an auto-generated cloud password, adds it to
+		/// privileges.users and returns a user-icon node carrying it in Tag. The id is taken once
+		/// from the tree, so the id, the "User n" name and the node label always match; for
+		/// example, with a maximum id of 5 the user is 6 / "User 6". The node is not attached.
+		/// </summary>
+		private TreeNode createNewUserNode()
+		{
+			int id = getNextAvailableUserId();
+			string userName = "User " + id.ToString();
+			var user = new UserObj(id, userName) {IsNew = true};
+			user.cloud_password = PasswordManager.AutoGenerate();
+
+			privileges.users.Add(user);
+
+			TreeNode u = new TreeNode(userName);
+			u.Tag = user;
+			u.SelectedImageIndex = 1;
+			u.ImageIndex = 1;
+			return u;
+		}
+
 		private void newUButton_Click(object sender, System.EventArgs e)
 		{
 			if (usersTree.SelectedNode != null)
 			{
-                // The two calls to getNextAvailableUserId give the same id because the tree is
-                // unchanged between them. The id and the "User n" label therefore match; for
-                // example, with a maximum id of 5 the user is 6 / "User 6".
-                var user = new UserObj(getNextAvailableUserId(), "User " + getNextAvailableUserId().ToString()) {IsNew = true};
-                user.cloud_password = PasswordManager.AutoGenerate();
-
-                privileges.users.Add(user);
-
-				TreeNode u = new TreeNode("User " + getNextAvailableUserId().ToString());
-				u.Tag = user;
-				u.SelectedImageIndex = 1;
-				u.ImageIndex = 1;
+				TreeNode u = createNewUserNode();
+				var user = (UserObj)u.Tag;
 				// A level-0 node may be the ungrouped bucket (null Tag). In that case the user
 				// gets no group properties and no group membership.
 				if (usersTree.SelectedNode.Level == 0)
@@ -450,16 +462,7 @@
 				{
 					if (node.Tag == null)
 					{
-						UserObj user = new UserObj(getNextAvailableUserId(), "User " + getNextAvailableUserId().ToString());
-                        user.IsNew = true;
-                        user.cloud_password = PasswordManager.AutoGenerate();
-
-                        privileges.users.Add(user);
-
-						TreeNode u = new TreeNode("User " + getNextAvailableUserId().ToString());
-						u.Tag = user;
-						u.SelectedImageIndex = 1;
-						u.ImageIndex = 1;
+						TreeNode u = createNewUserNode();
 						node.Nodes.Add(u);
 						node.ExpandAll();
 						usersTree.SelectedNode = u;
@@ -471,16 +474,7 @@
 				// No ungrouped node exists yet, so one is created with the localized label and a
 				// null Tag, and the user is placed in it.
 				TreeNode g = new TreeNode(Resources.GroupObj.user_wo_group);
-                UserObj user1 = new UserObj(getNextAvailableUserId(), "User " + getNextAvailableUserId().ToString());
-                user1.IsNew = true;
-                user1.cloud_password = PasswordManager.AutoGenerate();
-
-                privileges.users.Add(user1);
-
-				TreeNode u1 = new TreeNode("User " + getNextAvailableUserId().ToString());
-				u1.Tag = user1;
-				u1.SelectedImageIndex = 1;
-				u1.ImageIndex = 1;
+				TreeNode u1 = createNewUserNode();
 				g.Nodes.Add(u1);
 				g.ExpandAll();
 				usersTree.Nodes.Add(g);
